The scene-loading and menu-language code repeats itself. Every way of starting a load (by name, by id, reload, continue) separately resets the time scale, unpauses audio and raises the loading overlay. The menu start-up does the first two steps by hand as well. The English and Russian menu setters are two copies of the same body, differing only in strings and the saved value. A fix to one copy can easily miss the others. I want that shared behaviour written once, with the same texts, saved "lang" values, load targets and overlay timing as today.

Four public load methods each begin a scene change. LoadMap, LoadMapById, ReloadMap and the successful branch of ContinueGame all run the same three statements: Time.timeScale = 1.0f, AudioListener.pause = false and loading = true. Only then does each call Application.LoadLevel with its own argument. Start runs the first two of those statements when the loaded level is "map00_menu", but it does not set loading. The reason for the reset is written once, as a comment in LoadMap. It explains that timeScale and the audio pause are global and survive the scene change. The other copies carry no such comment, so a reader has to guess that they are meant to match.

The language setters have the same problem. setEng and setRus each assign newGame, continueGame, language, exitGame and records in the same order. Each null-checks only language and records, and each ends by saving "lang", with 0 for English and 1 for Russian. The two bodies differ only in five strings and one integer. If a sixth Text field is added, or the null-check rule changes, both bodies have to be edited in step.

For the loading path I am adding two private helpers. ResetPause restores timeScale and unpauses audio, and BeginLoading calls ResetPause and then sets loading. Two helpers are needed because Start must not raise the overlay: it only restores the pause state on the menu scene. Folding everything into one method with a flag argument would read worse than two tiny methods. The comment about global state moves from LoadMap onto ResetPause, where it now explains every caller. Each load method keeps its own LoadLevel call. The targets really do differ (a name, a build index, the current index, the saved map), so passing them through a shared method would only add overloads. The LoadMapById comment about build indexes stays beside its LoadLevel call, and so do the ReloadMap note about PlayerPrefs and the ContinueGame note about map > 0.

For the language I am collapsing the two bodies into one private method, setTexts. It takes the lang value and the five strings. setEng and setRus stay as one-line wrappers. Start and changeLanguage call them by those names, and the wrappers keep the language choice readable where it is made. The comment about which fields are null-checked moves onto setTexts, and so does the comment about saving "lang" for the Strings getters. Both still describe that body exactly. The changeLanguage comment says each setter saves its own value. That stays true, because each wrapper passes its own constant.

Order of effects has to survive. Inside setTexts the assignments run in the old order: newGame, continueGame, language if present, exitGame, records if present. PlayerPrefs.SetInt("lang", ...) still runs last. If newGame or continueGame is unassigned, the call still throws before "lang" is written, just as it does now. In BeginLoading, timeScale and the audio pause are reset before loading becomes true, which matches the present order. In every caller, BeginLoading runs immediately before LoadLevel. Nothing that used to happen between those statements moves.

LoadMapById needs care. The helper call goes where the three statements stood: after the try/catch that saves the loadout and before Application.LoadLevel(id). So "map" is still saved first, the loadout is still read from the Player if one exists, and the pause reset and overlay still happen whether or not the try block threw.

Here is a concrete case for ContinueGame. Suppose PlayerPrefs holds "map" = 3. Today the method reads 3, sees 3 > 0, sets timeScale to 1, unpauses audio, sets loading to true and loads index 3. Afterwards it reads 3, calls BeginLoading, which does those same three things in the same order, and loads index 3. With "map" absent or 0, the condition fails in both versions. Nothing is reset and the overlay stays off, which is what the comment there promises.

Here is a case for the language path. The saved "lang" is 0 and changeLanguage is called. Today it reads 0 and calls setRus. The five labels become "Новая игра", "Продолжить", "Язык", "Выход" and "Рекорды", and "lang" is saved as 1. Afterwards setRus passes 1 and those same five strings to setTexts, and the labels and the saved value come out identical. Calling it again reads 1 and calls setEng, which passes 0 with "New Game", "Continue Game", "Language", "Exit" and "Records". The alternation is unchanged.

The Game setup code creates an Events component, assigns skin and the five Text fields directly, and keeps a static reference. None of those public fields change name or type. Every public method keeps its signature, so menu buttons wired to LoadMap, LoadMapById, ReloadMap, ContinueGame or changeLanguage keep working. The new members are private, so they add nothing callers could depend on.

A test should pin four things. Each load method leaves timeScale at 1, AudioListener.pause false and loading true before the level changes. Start on "map00_menu" resets the pause state but leaves loading false, so OnGUI draws nothing. ContinueGame with "map" at 0 leaves all three untouched. setEng and setRus produce the exact strings above, and they write "lang" as 0 and 1 respectively, including when language or records is null.

@@ -28,8 +28,7 @@
 		// Leaving a game paused by GameMenu can leave timeScale at 0 and audio paused, so the menu
 		// scene restores both.
 		if (Application.loadedLevelName == "map00_menu") {
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
+			ResetPause ();
 		}
 
 		// With no saved key the default 0 gives English; either setter then saves "lang", so the
@@ -43,12 +42,21 @@
 	}
 
 
-	public void LoadMap (string name) {
-		// timeScale and audio pause are global and survive the scene change, so a load from the
-		// paused menu would otherwise start the new scene frozen and silent.
+	// timeScale and audio pause are global and survive the scene change, so a load from the
+	// paused menu would otherwise start the new scene frozen and silent.
+	void ResetPause () {
 		Time.timeScale = 1.0f;
 		AudioListener.pause = false;
+	}
+
+	// Every load method goes through here, so the OnGUI overlay appears whichever one started it.
+	void BeginLoading () {
+		ResetPause ();
 		loading = true;
+	}
+
+	public void LoadMap (string name) {
+		BeginLoading ();
 		Application.LoadLevel (name);
 	}
 
@@ -99,9 +107,7 @@
 			print(e.Message);
 		}
 
-		Time.timeScale = 1.0f;
-		AudioListener.pause = false;
-		loading = true;
+		BeginLoading ();
 		// LoadLevel(int) takes a build index, so id is both the saved "map" value and the scene
 		// index.
 		Application.LoadLevel (id);
@@ -127,9 +133,7 @@
 
 
 	public void ReloadMap () {
-		Time.timeScale = 1.0f;
-		AudioListener.pause = false;
-		loading = true;
+		BeginLoading ();
 		// PlayerPrefs are not rewritten here, so the reloaded scene gets whatever loadout was last
 		// saved.
 		Application.LoadLevel (Application.loadedLevel);
@@ -139,9 +143,7 @@
 		// A saved 0, or no key at all, leaves the button doing nothing, so build index 0 is never
 		// continued.
 		if (map > 0) {
-			Time.timeScale = 1.0f;
-			AudioListener.pause = false;
-			loading = true;
+			BeginLoading ();
 			Application.LoadLevel (map);
 		}
 	}
@@ -176,29 +178,25 @@
 	}
 
 	void setEng() {
-		newGame.text = "New Game";
-		continueGame.text = "Continue Game";
+		setTexts (0, "New Game", "Continue Game", "Language", "Exit", "Records");
+	}
+
+	void setRus() {
+		setTexts (1, "Новая игра", "Продолжить", "Язык", "Выход", "Рекорды");
+	}
+
+	void setTexts(int lang, string newGameText, string continueText, string languageText, string exitText, string recordsText) {
+		newGame.text = newGameText;
+		continueGame.text = continueText;
 		// Only language and records are null-checked; the other three Text fields must be
 		// assigned.
 		if (language != null)
-			language.text = "Language";
-		exitGame.text = "Exit";
-		if(records != null)
-			records.text = "Records";
+			language.text = languageText;
+		exitGame.text = exitText;
+		if (records != null)
+			records.text = recordsText;
 		
 		// Saving here makes the Strings getters and the loading label follow the new language.
-		PlayerPrefs.SetInt ("lang", 0);
-	}
-
-	void setRus() {
-		newGame.text = "Новая игра";
-		continueGame.text = "Продолжить";
-		if (language != null)
-			language.text = "Язык";
-		exitGame.text = "Выход";
-		if (records != null)
-			records.text = "Рекорды";
-		
-		PlayerPrefs.SetInt ("lang", 1);
+		PlayerPrefs.SetInt ("lang", lang);
 	}
 }
